Creating positions in a batch and deleting a zone alarm stock record both ask the user first, but the tests follow only the accepted answer. Cover refusal of each question too, so that a "no" that still creates positions or deletes the record gets caught.

The alarm stock test ends with the delete question recorded as yes, followed by cfg_zone_alarm_stock_delete with "6". The batch position test ends the same way, with cfg_warehouse_position_batch_insert [2,4,0] and BatchAddPositionWindow closing with 1. Both pin down only what happens once the user agrees. If either window asked its question and then ignored the answer, these assertions would still hold, and that matters most for the batch, whose own message warns that generated positions cannot be deleted.

I prefer a separate short test for each refusal to adding a refused attempt inside the existing ones. The accepted flows stay exactly as they are, and the refused flow can claim that the call never appears at all, which is simpler to read than counting calls across two attempts. The batch window can be opened directly with its zone values, so the zone list is not needed. The delete needs only one listed record and a selection.

For the batch I use ranges 1 to 2 and 1 to 3, which make 2 times 3, so the question names 6 positions. With the answer no, the output should hold that question ending in "-> no", no batch insert call and no close with result 1. For the alarm stock, record 6 is selected and the answer is no: the question should end in "-> no" and no cfg_zone_alarm_stock_delete call should follow. Under the present alarm stock assertions the same record gives "-> yes" and a delete with "6".

Asserting the recorded question matters as much as asserting the missing call, because otherwise a click that does nothing would pass. I leave out any claim about whether the batch names are staged before the question is asked; the order is probably question first, but that still has to be checked, and the insert is the call that makes the positions. I also expect the batch window to stay open after a refusal, so the script closes it itself.

@@ -279,6 +279,19 @@
         }
 
         [Fact]
+        public void BatchPositionsAreNotMadeWhenTheConfirmIsDeclined()
+        {
+            // The 'no' answers the confirm raised by the save, so no position may be inserted.
+            var output = Lines("open BatchAddPositionWindow {`zone_id`:4,`warehouse_id`:2,`zone_no`:`A`,`type`:2}",
+                "set #edt_begin1 1", "set #edt_end1 2", "set #edt_separator1 -", "set #edt_begin2 1", "set #edt_end2 3",
+                "set #edt_separator2 -", "click #btn_template", "no", "click #btn_save", "close");
+            Clean(output);
+            Assert.Contains("CONFIRM 即将生成6个货位，请仔细核查，生成之后将不能删除 -> no", output);
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER cfg_warehouse_position_batch_insert"));
+            Assert.DoesNotContain("CLOSE BatchAddPositionWindow 1", output);
+        }
+
+        [Fact]
         public void BatchPositionsNeedARangeWhoseStartIsNotAboveItsEnd()
         {
             // The window is opened directly with the zone values it needs. The first save has no
@@ -478,5 +491,16 @@
             // Delete passes the rec_id as a string.
             Assert.Contains("SERVER cfg_zone_alarm_stock_delete [\"6\"]", output);
         }
+
+        [Fact]
+        public void ZoneAlarmStockIsKeptWhenTheDeleteIsDeclined()
+        {
+            // The 'no' answers the delete confirm, so the selected record must not be deleted.
+            var output = Lines("reply cfg_zone_alarm_stock_query [{`rec_id`:6,`zone_no`:`A`,`spec_no`:`S1`,`alarm_stock`:5}]", "open ZoneAlarmStockWindow",
+                "select #zone_alarm_stock_list > tr[rec_id=6]", "no", "click #btn_delete", "close");
+            Clean(output);
+            Assert.Contains("CONFIRM 是否删除警戒库存记录？ -> no", output);
+            Assert.DoesNotContain(output, l => l.StartsWith("SERVER cfg_zone_alarm_stock_delete"));
+        }
     }
 }
